The rope handles degenerate lengths badly. When a pin sits on or almost on the rope's origin, the rope still turns to whatever angle two nearly identical points produce, so it jumps to an arbitrary direction. A negative or non-finite height passed to the public height methods also goes straight into both sprite sizes. The rope should keep its last direction in the first case and collapse to zero length in the second.

`CalculateForPin` takes the planar distance between the rope and the pin as `height`. It then always derives an angle with `GarnoNo.Helper.AngleBetweenVector2(transform.position, p2)` and writes `transform.rotation`. When the pin lies on the rope origin, or within a hair of it, that direction means nothing. The helper is probably atan2-based, and with a zero vector it would return some fixed value such as 0. The rope would then snap to a rotation of -90 degrees, whatever it pointed at before. With a tiny non-zero offset the angle is dominated by float noise, so the rope can spin from frame to frame. The length in that case is essentially zero, so keeping the previous rotation is the only sensible choice.

The fix in `CalculateForPin` is an early return after the height has been applied and before the rotation is touched. It uses a small threshold held in a local constant. I keep the isFirst branch as it is, so the grow tween, the fling sound and the eventual `OnPinAttached` still happen exactly as today. Only the rotation is skipped. I considered also skipping the tween for a zero-length rope, but that would change when `RopeConnected` reaches the pin, and callers might rely on that timing. I leave it alone.

The second weakness is in `UpdateHeight`. It is public and is also the iTween `onUpdate` target. It writes whatever float it gets into `spriteRenderer.size` and `ropeShadow.size`. A negative value or NaN makes no sense as a rope length and would leave both renderers in a broken state. `AnimateToPin` is public too, and any value handed to it ends up flowing through `UpdateHeight` on every tween step. So the height is clamped to zero once in `UpdateHeight`, and every route that sizes the sprites is covered. The clamp has to test `float.IsNaN` explicitly, because `NaN < 0f` is false and a plain comparison would let NaN through. Valid heights, including the 0 that `AnimateToCar` passes, are untouched. The comment about sprite and shadow staying the same length remains true.

Some examples. Take a rope at (0,0) and a pin also at (0,0). Today height is 0 and the rope rotates to the helper's angle minus 90. With the change, height is still 0 and the rotation stays what it was. Take a pin at (3,4). It still gives a height of 5 and the usual angle, because 5 is far above the threshold. A call like `UpdateHeight(-1)` sets size.y to -1 today and will set it to 0. `UpdateHeight(float.NaN)` will also give 0.

A test should place a pin at the rope position after an earlier connection and check that the rotation is unchanged. Another should check that a normal offset still rotates the rope. The last should check that negative, NaN and infinite heights all leave both sizes at zero while the widths stay the same.

@@ -68,6 +68,13 @@
             UpdateHeight(height);
         }
 
+        // A pin on, or almost on, the rope origin gives no usable direction, so the rope keeps its
+        // last rotation instead of snapping to an arbitrary angle.
+        const float minDirectionLength = 0.001f;
+        if(height < minDirectionLength) {
+            return;
+        }
+
         float angle = GarnoNo.Helper.AngleBetweenVector2(transform.position, p2);
         // The rope grows along its local Y axis (size.y), hence the 90-degree offset from the
         // computed angle.
@@ -136,6 +143,12 @@
     /// </summary>
     /// <param name="height">Height.</param>
     public void UpdateHeight(float height) {
+        // Negative or non-finite heights are not valid rope lengths and would break the sprite
+        // sizes, so they collapse to zero. NaN has to be checked on its own since NaN < 0 is false.
+        if(float.IsNaN(height) || float.IsInfinity(height) || height < 0f) {
+            height = 0f;
+        }
+
         // Only the height changes. Sprite and shadow are always kept the same length.
         spriteRenderer.size = new Vector2(spriteRenderer.size.x, height);
         ropeShadow.size = new Vector2(ropeShadow.size.x, height);
